The tutorial caption only ever holds what the tutorial shows in the current frame. Anything that checks it, such as the tutorial tests that read the label text, has to catch each hint while it is on screen. Hints that last a frame or two can slip past unnoticed: a step that advances quickly, or one of the four town-entry sentences that replace each other. We want the caption to keep an ordered record of the captions it has shown. Tests could then check the whole sequence and clear it between scenarios. Recording should be switchable and bounded so it cannot grow without end.

Today `LateUpdate` computes the caption and writes it straight into `labelCaption.text`. If `uiTutorial.gameObject.active` is false it writes an empty string. The value is rebuilt from scratch every frame and nothing remembers what came before. Whatever reads the caption sees only the state of the last frame. The tutorial tests read `labelCaption.text` through `GetComponentInChildren`, so they get a snapshot, not a sequence.

That is a real gap for this component in particular. Its whole job is to turn the tutorial's changing state into readable text, and that state changes often. Hints are switched on and off as steps advance. The four town-entry sentences in `GetCaption` are built so that each one replaces the one before: a later active `AnimatedWords` result overrides an earlier line, so at most one of them is ever in the caption. A check that polls only now and then can miss "This is the West." entirely if it is already replaced by "You are not new here." when the check looks.

Here is a concrete case. Say the step is `ShootTheEnemy`, `wordsShootTheEnemy` is active and `objectFinger` is active. The caption is then "Shoot the enemy! [tap HUD_Shoot]". If on the next frames that hint goes inactive and `wordsReload` comes on with no finger, the caption becomes "Reload when the clip is empty." A check that runs after that sees only the second string. Nothing shows that the first was ever displayed. With a history, both strings are kept in that order.

I plan to record inside the caption component itself, at the one point where the caption is decided. `LateUpdate` already runs after every `Update`, so the string it computes is the final caption for that frame. I compute it into a local, assign it to the label as before, and compare it with the caption from the previous frame. Only when it differs do I hand it to a small recording helper. Comparing against a private `lastCaption` field, and not against `labelCaption.text`, keeps the logic free of any assumption about what the label getter returns.

I considered recording inside `GetCaption`. That fails, because `GetCaption` is not called at all while the tutorial object is inactive. The switch to the empty caption, which I need in order to know when a caption disappears and returns, would never be seen. I also considered a per-frame log of every caption. That would fill with thousands of identical entries and make sequence checks tedious. Recording only on change gives the sequence tests actually want.

The empty caption is never stored, because it carries no information for a reader of the history. It still counts as a change, though. If caption A is shown, then nothing, then A again, the history holds A twice, which matches what the player saw. If A stays on screen for many frames, it is stored once. Since `lastCaption` starts as the empty string, the first non-empty caption after the component wakes is always recorded.

Recording can be turned off with a public `recordHistory` flag, default on. The list is capped by `historyLimit`, default 200. When the count goes past the limit, the oldest entries are dropped with one `RemoveRange` from the front, so the newest captions always survive. A limit of zero or less means no cap, for anyone who wants the full record during a long run. Both are plain public fields, like `uiTutorial` and `labelCaption`, so they can be set from the inspector or by code. `UI_Manage` creates the component with `UIBuild.Child` and assigns only `uiTutorial`, so the defaults apply there.

The public side is three methods. `GetHistory` returns a copy of the list, so callers cannot change the stored record by accident. `HasShown` reports whether any recorded caption contains a given piece of text. That lets a test ask whether "This is the West." ever appeared without rebuilding the exact joined caption with its finger suffix. `ClearHistory` empties the list and also resets `lastCaption` to the empty string, so a caption still on screen is recorded again at the next `LateUpdate`. After clearing, the history therefore begins with what the player is looking at, not with whatever changes next. That seems the least surprising behaviour for a test that clears at the start of a scenario.

Nothing callers see today changes. The label text is assigned exactly the same string as before, on the same frame, so the existing `Caption()` helper in the tests returns what it returns now. `GetCaption`, `AddWords`, `AnimatedWords` and `GetFingerTarget` keep their behaviour and their order of sentences. The only comment that needs mending is the closing note in `GetCaption` about the empty caption. I extend it to say that an empty caption is also never added to the history, so it stays true.

Taking the town-entry sentences as a second example: suppose `wordsThisWest` becomes active alone, and later `wordsYouNotNew` also becomes active. The label goes from "This is the West." to "You are not new here.". Today only the second is readable once the switch has happened. With the new recording, `GetHistory` returns both strings in that order, and `HasShown("This is the West.")` is true even after the line is gone.

Edge cases I have in mind: `HasShown` uses `string.Contains` on each entry, so passing null would throw, which is the same contract as `Contains` itself. I leave it unguarded. Lowering `historyLimit` at runtime takes effect at the next recorded caption, when the front of the list is trimmed down to the new size. Turning `recordHistory` off still updates `lastCaption`, so turning it back on does not immediately re-record a caption that has been on screen the whole time. That is consistent with "record on change".

A test should pin down several things. Two different captions in successive frames both appear in order. A caption held for many frames appears once. A caption that disappears and returns appears twice. Empty captions never appear. `historyLimit` keeps only the newest entries. `ClearHistory` followed by one frame leaves exactly the caption currently on screen. With `recordHistory` false, the list stays empty while the label keeps updating as before.

@@ -6,6 +6,13 @@
 {
 	public UI_Common_Tutorial uiTutorial;
 	public UILabel labelCaption;
+	// Every non-empty caption that has been shown is kept here in order, so that hints lasting
+	// only a frame or two can still be checked afterwards. Set recordHistory to false to stop
+	// recording; historyLimit keeps only the newest entries (zero or less means no limit).
+	public bool recordHistory = true;
+	public int historyLimit = 200;
+	List<string> history = new List<string>();
+	string lastCaption = "";
 
 	void Awake()
 	{
@@ -16,7 +23,15 @@
 	{
 		// LateUpdate runs after every Update, so the caption reflects the tutorial state as this
 		// frame leaves it. The caption is empty whenever the tutorial object is inactive.
-		labelCaption.text = uiTutorial.gameObject.active ? GetCaption() : "";
+		string caption = uiTutorial.gameObject.active ? GetCaption() : "";
+		labelCaption.text = caption;
+		// A caption is recorded when it differs from the previous frame's caption, so one held for
+		// many frames is stored once, and one that disappears and comes back is stored again.
+		if (caption != lastCaption)
+		{
+			RecordCaption(caption);
+			lastCaption = caption;
+		}
 	}
 
 	string GetCaption()
@@ -65,8 +80,22 @@
 		{
 			words.Add("[tap HUD_Sprint]");
 		}
-		// With no active hints the caption is an empty string.
+		// With no active hints the caption is an empty string, which is never added to the history.
 		return string.Join(" ", words.ToArray());
+	}
+
+	void RecordCaption(string caption)
+	{
+		if (!recordHistory || caption == "")
+		{
+			return;
+		}
+		history.Add(caption);
+		// Drop the oldest entries so the newest captions always survive.
+		if (historyLimit > 0 && history.Count > historyLimit)
+		{
+			history.RemoveRange(0, history.Count - historyLimit);
+		}
 	}
 
 	static void AddWords(List<string> words, GameObject go, string text)
@@ -133,4 +162,32 @@
 		// Steps not listed have no finger target.
 		return null;
 	}
+
+	//出现过的提示，按出现的顺序（返回副本）
+	public List<string> GetHistory()
+	{
+		return new List<string>(history);
+	}
+
+	// True when any recorded caption contains the given text, for example one of the town
+	// sentences or a finger target such as "[tap HUD_Shoot]".
+	public bool HasShown(string text)
+	{
+		for (int i = 0; i < history.Count; i++)
+		{
+			if (history[i].Contains(text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Empties the history. The caption still on screen is recorded again at the next LateUpdate,
+	// so the history after clearing starts with what the player is looking at.
+	public void ClearHistory()
+	{
+		history.Clear();
+		lastCaption = "";
+	}
 }
